A battle can only run at normal speed. When a full-screen skill ends, or when time is forcibly restored, the context always puts the timescale back to 1, so a faster pace set from outside is lost after the first such skill.

Let a battle have its own whole-number running speed, 1 by default, that survives these pauses. Changing it should take effect at once, or when the pause ends if a full-screen skill is holding time. Speeds below 1 should be rejected. Callers should also be able to tell whether time is paused. Battles that never set a speed must behave as today.

The context treats time as having two states. In FullScreenSkillUpdate, the first enable takes fullScreenSkillLevel from 0 to 1 and sets timescale to 0, and the last disable takes it back to 0 and sets timescale to 1. ForceRestoreTimeScale also writes 1 and then raises forceRestoredTimeScale so the counter stops touching the timescale. In both places the literal 1 stands for "running", and nothing records what running should mean for this particular battle.

That is why a faster battle cannot be built on top of this from outside. Suppose a caller assigns 2 to timescale directly. One full-screen skill then begins and ends: the enable writes 0, the disable writes 1, and the 2 is gone. The caller would have to watch every skill and write its value again afterwards, or even guess whether a pause is in force before writing, because an assignment in the middle of a pause would start time moving under the skill.

The missing piece is a remembered speed owned by the class that already owns the pause. I want a private battleSpeed that starts at 1 and a BattleSpeed property over it. The resume path and ForceRestoreTimeScale then write battleSpeed where they write 1 now. With the default value those writes are identical to the present ones, which matters because BattleSimulator creates a BattleSimContext and fills in members such as fullAutoBattle and finalStage without knowing anything about a speed. A settable property also fits that way of configuring the context better than a constructor argument would.

One alternative is to save the timescale when the pause starts and put the saved value back when it ends. It is smaller, but it fails when the player changes speed during the skill: the new value would either break the pause or be overwritten by the saved one. It also gives ForceRestoreTimeScale nothing sound to use when no pause has happened yet. Keeping the wanted speed apart from the current timescale avoids both problems.

The setter has to know whether it may write the timescale immediately. Time is held only when fullScreenSkillLevel is above 0 and forceRestoredTimeScale is false, so I put that test in an IsTimePaused property. Making it public costs nothing and is useful to a speed control, which can then tell "2x but held by a skill" from "2x and running". If time is not paused, the setter applies the value at once; if it is, the value is only stored and the last disable picks it up.

Take a speed of 2 with the sequence enable, enable, disable, disable. Today there is no stored speed, and the timescale goes 0, 0, 0, 1. With the stored speed it goes 0, 0, 0, 2, and the return values stay true, false, false, true because the counter logic is untouched. If the speed is set to 3 between the two disables, the timescale stays 0 at that moment and becomes 3 on the last one.

The forced path needs its own thought. Calling ForceRestoreTimeScale during a skill gives 1 today; at speed 2 it will give 2, and the disable that follows leaves it alone because the existing guard on forceRestoredTimeScale remains. A later speed change must still work, though, since the forced state means "never pause again" rather than "never change". IsTimePaused is false once the flag is up, so the setter writes straight through even while the counter is above 0. The summary on that method says the timescale becomes 1, so it has to be reworded, and it should say that the speed can still change it.

For the type I choose int. The present code assigns the integer literals 0 and 1 to timescale, and an int value converts implicitly to the usual numeric types it could have, so I do not depend on whether it is a float or a double. Whole multiples are also what a speed button normally offers. Values below 1 are refused with ArgumentOutOfRangeException: 0 would be a pause that the counter knows nothing about, and IsTimePaused would report it as running, while a negative speed has no sensible meaning. The check comes before the store, so a refused value leaves the old speed in place.

Something elsewhere probably reads timescale to advance the battle, and it still has to be checked that it multiplies by the value instead of only testing for zero. If it merely tests for zero, a speed of 2 would be stored correctly but have no visible effect. That does not affect battles left at the default.

Tests should pin the default first: a fresh context reports speed 1, and one enable and disable gives 0 then 1. Next come the nested sequence at speed 2, a speed change during a pause, and a forced restore during a pause followed by both a disable and a speed change. IsTimePaused should be true after an enable, false after the matching disable, and false after a forced restore. Finally, setting 0 should throw and leave both the speed and the timescale as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one battle: the player and enemy card lists, card id allocation, a card
- * lookup cache, a counter that pauses time during full-screen skills, the completion check, and
+ * lookup cache, the battle speed, a counter that pauses time during full-screen skills, the
+ * completion check, and
  * skill target selection. Cards enter a team through AddPlayerCard, AddEnemyCard or ChangeTeam.
  * Each of these calls OnCardAdded, which refreshes the card's team status and raises maxCardId. As
  * a result, nextCardId hands out ids above every card added so far. GetSkillTargets gathers
@@ -27,6 +28,7 @@
     public int currentGeneratedWave;
     private int fullScreenSkillLevel;
     private bool forceRestoredTimeScale;
+    private int battleSpeed = 1;
 
     public bool enemiesActivateFullScreenSkills;
     public bool playerFieldRelative;
@@ -43,6 +45,35 @@
 	}
 
 	/// <summary>
+	/// True while at least one full-screen skill holds the timescale at 0. Always false after
+	/// ForceRestoreTimeScale, because full-screen skills no longer pause time then.
+	/// </summary>
+	public bool IsTimePaused
+	{
+		get { return fullScreenSkillLevel > 0 && !forceRestoredTimeScale; }
+	}
+
+	/// <summary>
+	/// The timescale of the battle while time is running, 1 by default. A new value applies at
+	/// once, or when the last full-screen skill ends if time is paused. For example, setting 2
+	/// during a full-screen skill leaves timescale at 0, and the end of the skill sets it to 2.
+	/// </summary>
+	public int BattleSpeed
+	{
+		get { return battleSpeed; }
+		set
+		{
+			// A speed of 0 would be a pause that the full-screen skill counter knows nothing about.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("Invalid battle speed: " + value);
+			}
+			battleSpeed = value;
+			if (!IsTimePaused) timescale = battleSpeed;
+		}
+	}
+
+	/// <summary>
 	/// Each read increments the id and returns it, so two reads give two different ids. For
 	/// example, after cards 3 and 7 are added, reads return 8 and then 9.
 	/// </summary>
@@ -103,8 +134,8 @@
     public bool FullScreenSkillUpdate(bool enabled)
     {
         // Works as a nesting counter. Only the first enable (0 to 1) pauses time, and only the
-        // last disable (1 to 0) resumes it. For example, enable, enable, disable returns true,
-        // false, false, and timescale stays 0.
+        // last disable (1 to 0) resumes it, at the current battle speed. For example, enable,
+        // enable, disable returns true, false, false, and timescale stays 0.
         if (enabled)
         {
             fullScreenSkillLevel++;
@@ -119,7 +150,7 @@
             fullScreenSkillLevel--;
             if (fullScreenSkillLevel == 0)
             {
-                if (!forceRestoredTimeScale) timescale = 1;
+                if (!forceRestoredTimeScale) timescale = battleSpeed;
                 return true;
             }
         }
@@ -127,12 +158,13 @@
     }
 
     /// <summary>
-    /// Sets timescale to 1 and stops FullScreenSkillUpdate from changing it later. The counter
-    /// keeps counting, and nothing in this class clears the flag.
+    /// Sets timescale to the battle speed and stops FullScreenSkillUpdate from changing it later.
+    /// Setting BattleSpeed still changes it. The counter keeps counting, and nothing in this
+    /// class clears the flag.
     /// </summary>
     public void ForceRestoreTimeScale()
     {
-        timescale = 1;
+        timescale = battleSpeed;
         forceRestoredTimeScale = true;
     }
 
